Every hit spark of a given type looks exactly the same: it lands precisely on the hit point, at the same angle and size each time. When several hits strike one spot in quick succession, the sparks cover each other and read as a single hit. Let designers give sparks some random variation per play, in position, tilt and size, each adjustable on the prefab. It must be off by default so existing sparks look as they do now. Sparks are pooled, so variation must never build up across plays, and draw order must still follow the real hit point.

PlayEffect takes the x and y it is given, writes them straight into the spark's position and leaves rotation and scale alone. The type picks the clip, so two hits of one type at one point give two sparks that differ in nothing but their start time. BulletControl passes pos.x, pos.y and a type, and SceneControl passes its own x, y and type on in the same way, so nothing in those calls adds any spread. A burst on one target therefore probably stacks sparks right on top of each other.

The variation belongs in the spark itself. Spreading the points in the callers would have to be repeated at each call, and it would also shift the y that goes into CalNearDepth, so a cosmetic offset would change the sorting. Here the true hit point and the shown point can be kept apart. It also means the signature of PlayEffect stays as it is and both callers compile and behave as before until someone turns a setting on.

I want the settings as public fields beside Duration, because that is how this class already exposes its tuning. A scatter radius and a largest tilt default to 0, and the scale range defaults to 1 and 1. Prefabs saved before these fields exist should pick up those initialisers, so an untouched prefab gets no variation. With the defaults I also want no random numbers drawn at all: UnityEngine.Random is one shared sequence, and if combat code seeds it, an idle feature should not shift its rolls. Once a designer turns variation on, draws do happen, and that is worth checking if anything depends on a fixed seed.

Position is the easy part, since x and y are assigned afresh on every play. An offset from Random.insideUnitCircle times the radius can be added after the assignment and it cannot build up. Take a hit at (3, 1.5). Today the spark sits at exactly (3, 1.5) every time. With a radius of 0.2 and a drawn offset of (0.1, -0.05) it sits at (3.1, 1.45), while the next hit at the same point draws another offset. With radius 0 it is still (3, 1.5).

Depth needs no new arithmetic, only care. The current line passes the parameter y to CalNearDepth and adds 1. As long as the scatter goes into the position and never into y, the example above still sorts by 1.5 and not by 1.45. That matters because a spark scattered upwards could otherwise slip behind the character it was meant to cover. I will put a comment there, since the next reader may be tempted to swap in the spark's own position.

Tilt and scale are where pooling bites. Nothing in PlayEffect resets rotation or scale today, which is harmless only because nothing in it changes them. If I simply multiply the current scale, a spark starting at 1 that draws 1.2 and then 0.9 ends up at 1.08 on its second play, and the drift continues for as long as the object lives in the pool. The second play has to come out at 0.9, so each play must start from the untouched values.

The obvious place to record those values is Awake, but I do not trust the timing. SceneControl instantiates the spark and then sets Visible to false, and it may well parent the object to something afterwards; reparenting can change the local rotation and scale after Awake has run. Restoring values from Awake would then quietly resize the spark. Recording them immediately before varying them, and putting them back when the spark hides, respects whatever the pool has set up in the meantime.

That gives a small pair of helpers with a flag between them: one records and varies, the other restores if the flag is set and clears it. The Visible setter restores on the way to false, which covers both the timed hide in Update and any outside code that hides the spark early. PlayEffect also has to restore before it varies, because a spark can be played again while it is still showing, without passing through a hide. When the flag is clear the restore does nothing, so the first Visible = false after instantiation is safe and sparks with variation off never have their rotation or scale written.

For the tilt I rotate about z on top of the recorded rotation, by a random angle between minus and plus the limit. For the scale I draw one factor and apply it to x and y, so the picture keeps its proportions, and leave z alone. Multiplying the recorded scale also preserves a mirrored spark with a negative x. A negative radius or tilt counts as off. A range entered the wrong way round still gives a factor between the two numbers, so I do not need to reject it.

One thing to confirm in the editor is that the sprite renderer draws with the transform's rotation and scale as well as its position. I expect it to, but these lines only show the position being relied on. Timing is untouched: the length starts from Duration, and m_fEndTime is still Time.time plus that length.

A test should pin down four things. With defaults, a play leaves the position at exactly (x, y) and keeps rotation and scale. With a radius set, the spark stays within that distance of the hit point while its depth matches an unscattered spark at the same y. With a fixed range such as 2 to 2, a spark of scale 1 shows at 2 on every play, including a replay before it hides, and never at 4. After hiding, rotation and scale equal what they were before the play.

@@ -2,7 +2,9 @@
  * A pooled hit spark. PlayEffect shows it at (x, y), plays the clip for type 1 to 3, loading that
  * clip from the bundle the first time, sets its draw depth from y and marks it working. Update
  * hides it once the clip length has passed, or Duration when no clip plays. Working is true from
- * PlayEffect until the spark hides.
+ * PlayEffect until the spark hides. ScatterRadius, MaxTilt, MinScale and MaxScale, all off by
+ * default, vary each play at random: the spark then lands near (x, y), tilted and resized. The
+ * rotation and scale it had before are put back when it hides or is played again.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -18,11 +20,28 @@
     /// How long a spark shows when its clip is missing.
     /// </summary>
     public float Duration = 0.3f;
+    /// <summary>
+    /// How far from the hit point a spark may land, in world units. 0 puts it on the point.
+    /// </summary>
+    public float ScatterRadius = 0f;
+    /// <summary>
+    /// The largest random tilt to either side, in degrees. 0 keeps the spark's own rotation.
+    /// </summary>
+    public float MaxTilt = 0f;
+    /// <summary>
+    /// The range of the random size factor. 1 to 1 keeps the spark's own scale.
+    /// </summary>
+    public float MinScale = 1f;
+    public float MaxScale = 1f;
 
     private SpriteAnimation m_Animation;
     private SpriteRenderer m_Render;
     private bool m_bWorking;
     private float m_fEndTime;
+    // Rotation and scale from before the current variation, valid while m_bVaried is true.
+    private bool m_bVaried;
+    private Quaternion m_BaseRotation;
+    private Vector3 m_BaseScale;
 
     void Awake()
     {
@@ -44,6 +63,7 @@
             if (!value)
             {
                 m_bWorking = false;
+                RestoreShape();
             }
         }
     }
@@ -52,10 +72,19 @@
     {
         Visible = true;
         m_bWorking = true;
+        // A spark played again while it still shows has not been through the hide that restores it.
+        RestoreShape();
         Vector3 position = transform.position;
         position.x = x;
         position.y = y;
+        if (ScatterRadius > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * ScatterRadius;
+            position.x += offset.x;
+            position.y += offset.y;
+        }
         transform.position = position;
+        VaryShape();
         float length = Duration;
         // type is 1-based: type 2 picks ClipNames[1], and a type outside 1 to the array length
         // skips the clip and keeps Duration.
@@ -86,11 +115,51 @@
             m_Render.visible = true;
             if (LevelMgr.gNearRange != null)
             {
+                // The depth follows the real hit point, not the scattered one, so that scatter
+                // never changes what the spark is drawn over.
                 m_Render.depth = LevelMgr.gNearRange.CalNearDepth(y) + 1;
             }
         }
         // A spark played again before this time restarts its timer with the new length.
         m_fEndTime = Time.time + length;
+    }
+
+    /// <summary>
+    /// Tilts and resizes the spark at random within its settings, remembering its own shape first.
+    /// </summary>
+    private void VaryShape()
+    {
+        bool tilts = MaxTilt > 0f;
+        bool scales = MinScale != 1f || MaxScale != 1f;
+        if (!tilts && !scales)
+        {
+            return;
+        }
+        m_BaseRotation = transform.localRotation;
+        m_BaseScale = transform.localScale;
+        m_bVaried = true;
+        if (tilts)
+        {
+            transform.localRotation = m_BaseRotation * Quaternion.Euler(0f, 0f, Random.Range(-MaxTilt, MaxTilt));
+        }
+        if (scales)
+        {
+            float scale = Random.Range(MinScale, MaxScale);
+            transform.localScale = new Vector3(m_BaseScale.x * scale, m_BaseScale.y * scale, m_BaseScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the rotation and scale from before VaryShape, so variation never builds up.
+    /// </summary>
+    private void RestoreShape()
+    {
+        if (m_bVaried)
+        {
+            transform.localRotation = m_BaseRotation;
+            transform.localScale = m_BaseScale;
+            m_bVaried = false;
+        }
     }
 
     void Update()
